Tidy the material-request proxy so that its write guard and its lookups are each easy to read in one place. Today create, delete and update each spell out the same permission check against "MaterialRequest", and nothing ties a check to the call it protects. The lookups are scattered too: the byte-array form of the find sits away from the object form, and one accept lookup lives in a second region for the same interface. We want the check stated once and related lookups side by side. Rights, results, call order and public signatures must stay exactly as they are.

The three write methods share one shape. Each builds an access controller through AccessControllerFactory, calls CheckAcl with "MaterialRequest" and a right, and then forwards to Channel. Only the right and the forwarded operation differ: "Create", "Delete" and "Update". The factory call and the "MaterialRequest" text are therefore written three times, and a change to how this proxy asks for permission has to be repeated in all of them.

The repetition also hides a weaker point. The check and the forward are two unrelated statements, so a write that forwards without checking looks just as normal as one that does both. I want the two joined, so that a write gets the channel it forwards on as the outcome of the check. That makes the guarded route visible in the forwarding line itself.

So I add a private method, ChannelFor, which takes the right, runs the check and returns Channel. Each write then becomes a single statement, for example ChannelFor("Delete").DeleteMaterialRequest(id). The alternative the code suggests most directly is a private void method that only runs CheckAcl, called on the line before each forward. It would remove the repeated text but leave two separate statements per write, which is the half of the problem I care about more. A wrapper taking a delegate would join them as well, but create returns a MaterialRequestInfo while delete and update return nothing, so it would need two versions.

The order of events matters, and it holds. Take DeleteMaterialRequest(42). Under the present lines a controller is created, CheckAcl receives "MaterialRequest" and "Delete", then Channel is read and its DeleteMaterialRequest receives 42. Under the new lines ChannelFor receives "Delete", creates a controller, calls CheckAcl with the same two strings and returns Channel, on which DeleteMaterialRequest receives 42. The same calls happen in the same sequence with the same values.

Create works the same way with a return value. With some pack as dto, the present code checks "Create" and returns whatever Channel.CreateMaterialRequest(dto) gives. The new expression checks "Create" first, because the receiver of a call is evaluated before the call is made, and then returns that same MaterialRequestInfo. The material request edit form creates its request through this method and uses the returned object, so the result has to pass through untouched, and it does.

The refusal case deserves a thought. CheckAcl is called as a bare statement, so it probably signals a refused right by throwing. If it throws, the exception leaves ChannelFor before Channel is read, and the write never reaches the remote side, just as today. If it reports refusal some other way, that outcome is ignored now and remains ignored; I am not changing what a refusal means here. The only trace of the move is one more frame in the stack of such an exception.

I keep building a fresh controller for every write. ChannelFor calls the factory each time it runs, as each of the three methods does now. Holding on to one controller would be tempting once the call stands in a single place, but it could change when altered rights take effect, and that is a different decision from removing repetition. For the same reason the rights stay plain strings at the call sites, where a reader can match "Update" with UpdateMaterialRequest at a glance.

The second half is the layout of the lookups. FindMaterialRequest is followed by GetAcceptsAndStockBalances, and only then comes FindMaterialRequestAsBytes, although its own comment calls it the twin of the find. I move it directly after FindMaterialRequest. That also brings GetAcceptsAndStockBalances and its byte-array form together, because the find's twin is exactly what stands between them at present.

GetAcceptsForMaterialRequest sits in a second region that names the same interface as the first, with a heading in another language. The split carries no meaning, so I drop the boundary and let the method close the single region. Its comment speaks of the two calls above that take the same node id and accept number. Today one of the two methods immediately above that follow on from each other in the file is a find taking a MaterialRequestFindRequest; after the move the two nearest methods really are the ones the comment means, so its wording can stay.

Moving members inside the class has no effect on callers. The edit form's call to GetAcceptsAndStockBalances with a node id and an accept number binds by name and argument types, and neither changes. The operations offered to the service come from the interface and not from the order in which this class declares its methods, so the exchange with the remote side is unaffected as well. The moved bodies are the same single forwards to Channel.

The comment at the head of the file needs a small update. It describes the writes as each checking a right before forwarding, which remains true in effect, but a reader should learn that ChannelFor is the route a write takes. I also state there that the object and byte-array forms are declared side by side, so the next pair is likely to follow the arrangement. ChannelFor returns the interface under its fully qualified name, in keeping with the class declaration's way of writing it, and it is private, so the public surface does not grow.

A test should pin the guard rather than the layout. For each write it should show that CheckAcl gets "MaterialRequest" with the matching right before the channel is called, and that the channel is not called when the check throws. The pairs worth checking are create with "Create", delete with "Delete" and update with "Update", since a mismatched string is the one slip this change could introduce. Whether the factory can be given a substitute controller for such a test still has to be checked. For the lookups, a successful compile against the interface covers most of the risk, because their bodies only move.

@@ -1,10 +1,10 @@
 /*
- * Client-side WCF proxy for the material-request service. Create, delete and update each check a
- * right under "MaterialRequest" through a newly built access controller before forwarding to the
- * remote channel. Every lookup, print, find and byte-array variant forwards directly. Several
- * reads come in pairs, an object form and a byte-array form taking the same arguments, and the
- * proxy passes both through unchanged. The constructor derives the endpoint from serviceName and
- * subscribes to Faulted.
+ * Client-side WCF proxy for the material-request service. Create, delete and update reach the
+ * remote channel through ChannelFor, which first checks the right under "MaterialRequest" with a
+ * newly built access controller. Every lookup, print, find and byte-array variant forwards
+ * directly. Several reads come in pairs, an object form and a byte-array form taking the same
+ * arguments; the two are declared side by side and the proxy passes both through unchanged. The
+ * constructor derives the endpoint from serviceName and subscribes to Faulted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Checks the given right under "MaterialRequest", then returns the channel to forward on.
+        /// Every write goes through here, so the check always comes before the remote call.
+        /// </summary>
+        private TALTARIA.IServices.Stocks.IMaterialRequestService ChannelFor(string right)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("MaterialRequest", right);
+
+            return Channel;
+        }
+
         #region IMaterialRequestService Members
 
         /// <summary>
@@ -38,21 +49,17 @@
         /// </summary>
         public MaterialRequestInfo CreateMaterialRequest(MaterialRequestPackInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("MaterialRequest", "Create");
+            return ChannelFor("Create").CreateMaterialRequest(dto);
+        }
 
-            return Channel.CreateMaterialRequest(dto);
-        }
         public void DeleteMaterialRequest(int id)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("MaterialRequest", "Delete");
+            ChannelFor("Delete").DeleteMaterialRequest(id);
+        }
 
-            Channel.DeleteMaterialRequest(id);
-        }
         public void UpdateMaterialRequest(MaterialRequestInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("MaterialRequest", "Update");
-
-            Channel.UpdateMaterialRequest(dto);
+            ChannelFor("Update").UpdateMaterialRequest(dto);
         }
 
         public MaterialRequestPackInfo GetMaterialRequestPackInfo(int id)
@@ -71,20 +78,20 @@
         }
 
         /// <summary>
-        /// Takes a node id and an accept number and returns the channel's combined pack type as is.
-        /// </summary>
-        public MaterialRequestPackInfo1 GetAcceptsAndStockBalances(int nodeID, string acceptNo)
-        {
-            return Channel.GetAcceptsAndStockBalances(nodeID, acceptNo);
-        }
-
-        /// <summary>
         /// Byte-array twin of FindMaterialRequest for the same request type. The bytes are passed
         /// back without being interpreted.
         /// </summary>
         public byte[] FindMaterialRequestAsBytes(MaterialRequestFindRequest findRequest)
         {
             return Channel.FindMaterialRequestAsBytes(findRequest);
+        }
+
+        /// <summary>
+        /// Takes a node id and an accept number and returns the channel's combined pack type as is.
+        /// </summary>
+        public MaterialRequestPackInfo1 GetAcceptsAndStockBalances(int nodeID, string acceptNo)
+        {
+            return Channel.GetAcceptsAndStockBalances(nodeID, acceptNo);
         }
 
         /// <summary>
@@ -95,13 +102,6 @@
         {
             return Channel.GetAcceptsAndStockBalancesAsBytes(nodeID, acceptNo);
         }
-
-        #endregion
-
-
-
-        #region IMaterialRequestService 成员
-
 
         /// <summary>
         /// Uses the same node id and accept number inputs as the two calls above, but returns only
